The user table can only have its password changed for the user who is currently logged in. A forgotten password on any other row can only be fixed by deleting and re-adding that user. Any row picked from the user list should be able to get a new password directly.

Today the only update of F_USER_PWD on an existing row is savePwd. It builds its WHERE clause from App.MyConfig.getPoliceId() and App.MyConfig.getUserName(), so it can only reach the configured user. The user picker already works with row keys: deleteUser takes the F_ID key, and getUserList returns F_ID together with the other columns. For a user who has forgotten a password, the class offers nothing but deleting the row and adding it again. That also gives the user a new F_ID.

I want a sibling of deleteUser that updates by F_ID. I could widen savePwd to take an id, but its contract is tied to the config. It matches on officer id and name, and on success it copies the new password into App.MyConfig through setPwd. A reset of some other row must not touch the config. Keeping the two operations apart leaves savePwd and its FormPassword caller exactly as they are. The new method follows savePwd's pattern: a null password returns false before the database is touched, both values go through ParamSQL with ? placeholders, exceptions are logged through App.MyLog, and the method returns false when no row changed.

There is one edge case. If the chosen row happens to be the logged-in user, the config keeps its old password until that user logs in again, because the reset does not call setPwd. That is intentional, and the summary comment states it. The file header comment lists the table operations, so it must also mention the reset. A test should insert a user, reset its password by F_ID, and check that getPwd then returns the new value. It should also check that an unknown F_ID and a null password both give false.

For example, take a row with F_ID "3" and F_USER_PWD "200". Calling resetPwd("3", "1234") runs UPDATE T_User SET F_USER_PWD=? WHERE F_ID=?, changes one row and returns true; getPwd for that user then yields "1234". Today the same goal needs deleteUser("3") followed by addUser. resetPwd("99", "x") matches no row and returns false, and resetPwd("3", null) returns false without a query.

@@ -1,7 +1,8 @@
 /*
  * Static access to the T_User table in the App.MyConst.DB_USER SQLite database: add, delete, list,
- * check that a user exists, look up a password and change the configured user's password. Writes
- * pass values through ParamSQL with ? placeholders, while lookups build the SQL text and double
+ * check that a user exists, look up a password, change the configured user's password and reset
+ * the password of any row by its F_ID key. Writes pass values through ParamSQL with ? placeholders,
+ * while lookups build the SQL text and double
  * single quotes through escape. Exceptions from the database calls are logged through App.MyLog
  * and turn into false, null or an empty string.
  */
@@ -214,6 +215,40 @@
         }
 
         /// <summary>
+        /// Sets a new password on the row with the given F_ID key, for resetting a forgotten
+        /// password from the user list; App.MyConfig is left alone. False for a null password,
+        /// when no row matched or the call failed.
+        /// </summary>
+        public static bool resetPwd(string id, string pwd)
+        {
+            if (pwd == null)
+            {
+                return false;
+            }
+
+            bool isTrue = false;
+
+            ParamSQL paramSql = new ParamSQL();
+            paramSql.sql = "UPDATE T_User SET F_USER_PWD=? WHERE F_ID=?";
+            paramSql.values.Add("F_USER_PWD", pwd);
+            paramSql.values.Add("F_ID", id);
+
+            try
+            {
+                int result = SQLite.executeNonQuery(App.MyConst.DB_USER, null, paramSql);
+
+                isTrue = (result > 0);
+            }
+            catch (Exception e)
+            {
+                isTrue = false;
+                App.MyLog.e("User->resetPwd()" + e.Message);
+            }
+
+            return isTrue;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a quoted SQL literal, e.g. a'b
         /// becomes a''b; null becomes an empty string.
         /// </summary>
